The bridge's connection lifecycle misbehaves whenever it is not in a clean connected state. Once the peer fails to take a datagram, every later Send reports another disconnection, and so does a Send made before any Connect. Calling Connect on a bridge that is already connected leaves the earlier core and its event subscription alive, so events can arrive twice. The connection point is never released either. A lost connection should be reported exactly once. While disconnected, Send should quietly do nothing. A new Connect should replace the old connection cleanly, even when Send, Connect and Disconnect run on different threads.

The bridge holds three pieces of connection state: `_core`, `_connectionPoint` and `_cookie`. `Connect` writes them straight into the fields as each COM call succeeds. `Send` calls `_core.NewEvent` inside a try block. Its catch runs `Disconnect` and then invokes `OnDisconnectedHandler`. `Disconnect` unadvises, releases the core's RCW and nulls the fields.

The main flaw is in how `Send` decides that a connection was lost. It treats any exception as a dead peer, including the `NullReferenceException` it gets when `_core` is already null. Suppose the peer dies. The first `Send` fails inside `NewEvent`, disconnects and fires the handler. That is correct. The next `Send` runs `_core.NewEvent` on a null field, throws, runs `Disconnect` again, and fires the handler a second time. Every `Send` after that does the same until someone reconnects. A `Send` on a bridge that was never connected also fires the handler.

This matters for the service. It sends from several places, and `OnDisconnectedHandler` is its signal to reconnect, so one lost peer can turn into a string of reconnect attempts. As an example, take a dead peer and three queued sends. Today the handler fires three times. After the fix it fires once, and the other two sends return without doing anything.

The second flaw is in `Connect`. It never tears down a connection it already holds. A second successful `Connect` overwrites `_core` and `_connectionPoint` without unadvising the old sink or releasing the old RCW. The old peer still has this object advised, so `OnCommVideoCl` can receive each event twice. The third flaw is in `Disconnect`: it releases the core's RCW but never the connection point's, and it leaves `_cookie` holding the stale value.

The state is also touched from more than one thread. `OnCommVideoCl` arrives on a COM thread, and the handlers it triggers probably call `Send`. Meanwhile the sync thread calls `Send`, `Connect` and `Disconnect`. `Disconnect` can null `_core` between another thread's read of the field and its call. That other thread then calls into the released core, throws, and reports a second disconnection. So fixing only the repeated calls is not enough; the state has to change under a lock.

I am introducing a private lock object. Only reads and writes of the three fields and `IsConnected` happen under it. No COM call runs under the lock. That matters because `Unadvise`, `NewEvent` and `CreateObject` all cross into the peer. The peer may be calling our sink at the same moment, and that sink may in turn call `Send`. Holding the lock across those calls would risk a deadlock.

The central piece is a private method that drops a specific connection. Under the lock it checks that `_core` is still the core it was given. If so, it takes the connection point and cookie, clears all three fields, sets `IsConnected` to false, and returns true. It does the COM teardown after leaving the lock. If another thread got there first, or a newer connection has replaced the old one, it returns false and touches nothing.

`Send` captures `_core` under the lock and returns early if it is null. If `NewEvent` throws, it asks to drop that exact core and fires `OnDisconnectedHandler` only when the drop succeeded. That is what makes the notice happen once per lost connection. It also keeps a stale failure from tearing down a fresh connection that another thread has just set up. `SourceAddress` is still stamped first, as it is today, so callers see the same change to their datagram whether or not it goes out.

I considered simply adding an `IsConnected` check at the top of `Send`. That check is not atomic with the later use of `_core`, so the race would remain. Comparing against the captured core is what ties the notice to one specific connection.

The teardown moves into one static helper that works on values, not fields. It unadvises only when the cookie is non-zero, which a successful `Advise` always yields. It keeps the existing swallow of `Unadvise` errors. It then releases both the connection point and the core, and only where `Marshal.IsComObject` says they are RCWs. That check matters for the in-process stand-in, whose objects may well be managed objects rather than RCWs.

`Connect` now begins with `Disconnect`, so an existing subscription ends before the new core exists. It builds the core, connection point and cookie in locals. If any step throws, it releases exactly what it built and returns false; the bridge is then already disconnected, as it is today after a failed `Connect`. On success it swaps the locals into the fields under the lock and releases whatever was there. Normally nothing is there. If two `Connect` calls overlap, one connection is still released rather than leaked. `Disconnect` reads the current core under the lock, always clears `IsConnected`, and delegates to the drop method.

The doc comments on `Connect` and `Send` need updating to state the replace-first behaviour, the single notice, and that `Send` does nothing while disconnected. The public names, `CoreProgId`, the handlers and `OnCommVideoCl` stay as they are. The protocol test should keep passing: a failing `Send` on a live connection still leaves `IsConnected` false. Further tests should pin down three things. The handler fires once across repeated failed sends. A `Send` before `Connect` neither throws nor fires the handler. A second `Connect` leaves only one advised sink.

@@ -19,6 +19,7 @@
 
         public static OrionBridge Instance;
 
+        private readonly object _sync = new object();
         private IOrionCore _core;
         private IConnectionPoint _connectionPoint;
         private int _cookie;
@@ -41,59 +42,121 @@
 
         /// <summary>
         /// Creates the peer's core on the host named by url (empty: this machine) and subscribes to
-        /// its events; false when either fails.
+        /// its events; false when either fails. A connection already held is closed first.
         /// </summary>
         public bool Connect(string url)
         {
+            Disconnect();
+            IOrionCore core = null;
+            IConnectionPoint connectionPoint = null;
+            int cookie = 0;
             try
             {
-                _core = (IOrionCore)Microsoft.VisualBasic.Interaction.CreateObject(CoreProgId, url ?? string.Empty);
+                core = (IOrionCore)Microsoft.VisualBasic.Interaction.CreateObject(CoreProgId, url ?? string.Empty);
                 Guid eventsId = typeof(IOrionEvent).GUID;
-                ((IConnectionPointContainer)_core).FindConnectionPoint(ref eventsId, out _connectionPoint);
-                _connectionPoint.Advise(this, out _cookie);
-                IsConnected = true;
-                return true;
+                ((IConnectionPointContainer)core).FindConnectionPoint(ref eventsId, out connectionPoint);
+                connectionPoint.Advise(this, out cookie);
             }
             catch (Exception)
             {
-                Disconnect();
+                ReleaseConnection(core, connectionPoint, cookie);
                 return false;
             }
+            IOrionCore previousCore;
+            IConnectionPoint previousConnectionPoint;
+            int previousCookie;
+            lock (_sync)
+            {
+                previousCore = _core;
+                previousConnectionPoint = _connectionPoint;
+                previousCookie = _cookie;
+                _core = core;
+                _connectionPoint = connectionPoint;
+                _cookie = cookie;
+                IsConnected = true;
+            }
+            ReleaseConnection(previousCore, previousConnectionPoint, previousCookie);
+            return true;
         }
 
         /// <summary>
-        /// When the peer does not take the datagram the bridge disconnects and reports it.
+        /// When the peer does not take the datagram the bridge disconnects and reports it, once per
+        /// connection. While not connected the datagram is dropped.
         /// </summary>
         public void Send(OrionDatagram datagram)
         {
             datagram.SourceAddress = OwnIPAddress;
+            IOrionCore core;
+            lock (_sync)
+            {
+                core = _core;
+            }
+            if (core == null)
+                return;
             try
             {
-                _core.NewEvent(datagram.ToBytes());
+                core.NewEvent(datagram.ToBytes());
             }
             catch (Exception)
             {
-                Disconnect();
-                if (OnDisconnectedHandler != null)
-                    OnDisconnectedHandler();
+                OrionEventHandler handler = OnDisconnectedHandler;
+                if (DropConnection(core) && handler != null)
+                    handler();
             }
         }
 
         public void Disconnect()
         {
-            IsConnected = false;
-            try
+            IOrionCore core;
+            lock (_sync)
             {
-                if (_connectionPoint != null)
-                    _connectionPoint.Unadvise(_cookie);
+                IsConnected = false;
+                core = _core;
             }
-            catch (Exception)
+            if (core != null)
+                DropConnection(core);
+        }
+
+        /// <summary>
+        /// Closes the connection only if it still belongs to the given core; false when it was
+        /// already closed or replaced.
+        /// </summary>
+        private bool DropConnection(IOrionCore expected)
+        {
+            IConnectionPoint connectionPoint;
+            int cookie;
+            lock (_sync)
             {
+                if (_core == null || _core != expected)
+                    return false;
+                connectionPoint = _connectionPoint;
+                cookie = _cookie;
+                _core = null;
+                _connectionPoint = null;
+                _cookie = 0;
+                IsConnected = false;
             }
-            if (_core != null && Marshal.IsComObject(_core))
-                Marshal.ReleaseComObject(_core);
-            _connectionPoint = null;
-            _core = null;
+            ReleaseConnection(expected, connectionPoint, cookie);
+            return true;
+        }
+
+        private static void ReleaseConnection(IOrionCore core, IConnectionPoint connectionPoint, int cookie)
+        {
+            if (connectionPoint != null)
+            {
+                try
+                {
+                    if (cookie != 0)
+                        connectionPoint.Unadvise(cookie);
+                }
+                catch (Exception)
+                {
+                }
+                if (Marshal.IsComObject(connectionPoint))
+                    Marshal.ReleaseComObject(connectionPoint);
+            }
+            if (core != null && Marshal.IsComObject(core))
+                Marshal.ReleaseComObject(core);
         }
 
         public void OnCommVideoCl(object Comm)
